The portfolio screen lets CSV access failures escape from its event handlers. If a master table or the group-link file cannot be read or written, the exception escapes from Load, from a combo change or from a button click, with no message in this screen's usual style. Worse, saving deletes a group's stored stocks before writing the new ones, so a failed write quietly empties the portfolio. Loading a group can also fail and leave the previous group's stocks on screen, where Save would store them under the wrong group. Each failure should be logged and explained, and no data should be lost silently.

The constructor already has a clear error pattern: it wraps Initialize in a try/catch, calls Logger.Error, and shows the exception through frmErrorMsg.Show with the form's type name. When Initialize fails, m_db stays null and Load closes the form. Past that point nothing is guarded. PreShow, the market and industry search, loading a group's members, rebuilding the group combo after the editor closes, and saving all call m_db directly. Any exception they raise leaves the event handler that called them.

Here is what that means for each entry point. Load calls PreShow bare. If mMarket.csv or mIndustry.csv cannot be read, the exception escapes the Load event, and the form either opens with empty or partly filled combos or the application's own handler reacts. I want this to behave like the m_db == null case just above it: log, show the error the same way the constructor does, and close. Closing matters because the later lookups index the Tag DataSets by SelectedIndex and assume PreShow finished.

The search in btnMeigaraSearch_Click calls lvMeigara.SuspendLayout first and pairs it with ResumeLayout at the end of the method. If m_db.ExecuteQuery throws, neither the fill nor the ResumeLayout runs, so the list's layout stays suspended. This handler also runs on every change in cmbMarket and cmbIndustry, so an unreadable mMeigara.csv fails with no message on a simple combo change. Take the text "トヨタ" with no market chosen: today the query throws and the exception leaves the click or SelectedIndexChanged handler. With the change, the error is logged and shown, ResumeLayout(false) runs in the catch, the method returns, and the old results stay in lvMeigara. I only guard the ExecuteQuery call. Building the WHERE clause works on strings and combo Tags that PreShow already filled, and BeginUpdate is only called after the query succeeds, so no EndUpdate is left unpaired. The comment beside SuspendLayout has to mention the second ResumeLayout so that it stays true.

Loading a group in ShowSamplingGroupMeigaraListView is the more dangerous case. If the query on tGroupLink.csv fails, lvSamplingGroupMeigara still holds the members of the group that was chosen before, while cmbSamplingGroup now shows the new group. A later Save would delete the new group's rows and write the old group's stocks under its code. Showing a message is not enough here. On failure I also clear the list and set cmbSamplingGroup.SelectedIndex to -1. That raises SelectedIndexChanged once more, but the method's own SelectedIndex < 0 check returns at once, so nothing recurses. btnSave_Click then stops with its existing "ポートフォリオ名を選択してください" message instead of writing wrong data. In a mode, closing then hands an empty stock array to AppStart.SetParam instead of the wrong group's stocks, which is the honest result.

In btnSamplingGroup_Click the editor closes first and then ShowSamplingGroupComboBox queries the group files. That method runs the query before it sets the Tag and clears the items, so a failed query leaves the old combo and its Tag aligned. A try/catch with the usual Logger.Error and frmErrorMsg.Show is therefore enough there. I also move the editor into a using block so it is disposed even if ShowDialog throws. Its current explicit Dispose is skipped when that happens.

Saving needs the most care. The code deletes every tGroupLink.csv row keyed on the group code, then builds the new rows and calls CSVAdd. If anything between the delete and the add throws, the stored group is gone, "保存しました。" never appears, and the user gets only a bare exception. Take a group with three listed stocks. If CSVAdd fails today, the three old rows are deleted and nothing replaces them. With the change, the user sees a message saying that the stored stocks of this portfolio were deleted and that saving again restores them. That is true, because the list on screen still holds all three, and a second Save writes them with sort_no 0, 1 and 2.

I also build the new rows before the delete instead of after it. Building calls GetMarketCode and reads the list items and has no side effects, so moving it is safe, and any failure there now happens while the stored data is still intact. The delete still runs before the add, so the comment about writing the list as it now stands stays accurate, and the row layout is the same. If CSVDelete itself fails, I log it, show it through frmErrorMsg.Show and return before CSVAdd runs. That way a failed delete is never followed by an add that duplicates rows. Whether CSVDelete can leave the file half-rewritten depends on CSVAccess, and that still has to be checked. The message for this case does not claim either way.

For the add failure I use MessageBox.Show with a Japanese text instead of frmErrorMsg.Show. Here the user needs to know more than that something failed. They need to know that the stored group is now empty and what to do about it. The style follows the file's other MessageBox calls in using a Japanese message and the caption "Error" as in the missing-group check, and the exception message is appended. Logger.Error still records the full exception.

I considered one try/catch around the whole body of each handler. It would reindent large blocks, and it would hide which step failed, which is exactly what matters in Save and in loading a group. Narrow guards around the CSV calls keep the normal path unchanged and let each catch restore the right state: resume the layout, clear a stale list, or explain a partial save.

Nothing changes for callers on the success path. The menu still opens the form with the parameterless constructor, and the chart screen still passes "chart". When every CSV access succeeds, the search results, group loading, saving and the values handed to AppStart.SetParam are the same as before. The only difference is that errors which used to escape are now caught, logged and shown inside the form.

A test should pin down several things. A failing search query leaves the earlier lvMeigara items in place and does not throw. A failing group load leaves lvSamplingGroupMeigara empty and cmbSamplingGroup.SelectedIndex at -1, and a Save after it does not touch tGroupLink.csv. A Save whose add step fails still has every row in the list, so a second Save restores the group. The existing search helper in the tests should keep returning the same rows for valid data.

@@ -94,7 +94,20 @@
                 Close();
                 return;
             }
-            PreShow();
+
+            // A master table that cannot be read leaves the combo boxes without their DataSets,
+            // so the error is logged and shown as in the constructor and the form closes instead
+            // of opening half filled.
+            try
+            {
+                PreShow();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                frmErrorMsg.Show(ex, this.GetType().Name);
+                Close();
+            }
         }
 
         /// <summary>
@@ -232,7 +245,8 @@
         /// </summary>
         private void btnMeigaraSearch_Click(object sender, EventArgs e)
         {
-            // Paired with the ResumeLayout at the end of the method.
+            // Paired with the ResumeLayout at the end of the method, and with the one in the
+            // catch that runs when the query fails.
             lvMeigara.SuspendLayout();
 
             string sWhere = "";
@@ -295,7 +309,19 @@
             sSQL += " ORDER BY M.meigara_code ";
 
             DataSet ds = new DataSet();
-            m_db.ExecuteQuery(sSQL, ds);
+            try
+            {
+                m_db.ExecuteQuery(sSQL, ds);
+            }
+            catch (Exception ex)
+            {
+                // The previous results stay in the list. The layout is resumed here because the
+                // ResumeLayout at the end of the method is not reached.
+                Logger.Error(ex);
+                frmErrorMsg.Show(ex, this.GetType().Name);
+                this.lvMeigara.ResumeLayout(false);
+                return;
+            }
 
             //リストビュー処理
             this.lvMeigara.BeginUpdate();
@@ -376,11 +402,22 @@
         {
             // Opens the group editor modally and disposes it once it closes, then rebuilds the
             // group combo so that added or renamed groups appear.
-            frmSamplingGroupEntry frmSamplingGroupEntry = new frmSamplingGroupEntry();
-            frmSamplingGroupEntry.ShowDialog(this);
-            frmSamplingGroupEntry.Dispose();
-
-            ShowSamplingGroupComboBox();
+            using (frmSamplingGroupEntry frmSamplingGroupEntry = new frmSamplingGroupEntry())
+            {
+                frmSamplingGroupEntry.ShowDialog(this);
+            }
+
+            // If the group files cannot be read, the combo and its Tag keep the previous groups,
+            // because both are replaced only after the query returns.
+            try
+            {
+                ShowSamplingGroupComboBox();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                frmErrorMsg.Show(ex, this.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -421,7 +458,22 @@
             Console.WriteLine(sSQL);
 
             DataSet ds = new DataSet();
-            m_db.ExecuteQuery(sSQL, ds);
+            try
+            {
+                m_db.ExecuteQuery(sSQL, ds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                frmErrorMsg.Show(ex, this.GetType().Name);
+
+                // The list still holds the members of the group chosen before, and Save would
+                // write them under the newly chosen group. Emptying the list and clearing the
+                // selection makes Save ask for a group instead.
+                this.lvSamplingGroupMeigara.Items.Clear();
+                this.cmbSamplingGroup.SelectedIndex = -1;
+                return;
+            }
 
             this.lvSamplingGroupMeigara.Tag = ds;
             this.lvSamplingGroupMeigara.Items.Clear();
@@ -518,6 +570,22 @@
 
             string sSamplingGroup
                 = ((DataSet)this.cmbSamplingGroup.Tag).Tables[0].Rows[this.cmbSamplingGroup.SelectedIndex][0].ToString();
+
+            // The new rows are built before anything is deleted, so a failure while building them
+            // leaves the stored group untouched.
+            CSVValue[] addValues = new CSVValue[this.lvSamplingGroupMeigara.Items.Count];
+            for (int i = 0; i < this.lvSamplingGroupMeigara.Items.Count; i++)
+            {
+                addValues[i] = new CSVValue();
+                // Row layout: the quoted group code, the market code looked up by name, the code
+                // text from the list, and the row index as sort_no (the third row gets "2"). An
+                // empty list produces a zero-length array.
+                addValues[i].Values = new string[] {
+                                                    "\"" + sSamplingGroup + "\"",
+                                                    GetMarketCode(this.lvSamplingGroupMeigara.Items[i].SubItems[0].Text),
+                                                    this.lvSamplingGroupMeigara.Items[i].SubItems[1].Text,
+                                                    i.ToString() };
+            }
 
             //前データ消去
             CSVValue[] values = new CSVValue[1];
@@ -526,23 +594,32 @@
             // that the list as it now stands is written for this group.
             values[0].AddKey(0, sSamplingGroup);
 
-            m_db.CSVDelete(values, "tGroupLink.csv");
+            try
+            {
+                m_db.CSVDelete(values, "tGroupLink.csv");
+            }
+            catch (Exception ex)
+            {
+                // The add is skipped so that rows are never written next to old ones.
+                Logger.Error(ex);
+                frmErrorMsg.Show(ex, this.GetType().Name);
+                return;
+            }
 
             //データ挿入
-            values = new CSVValue[this.lvSamplingGroupMeigara.Items.Count];
-            for (int i = 0; i < this.lvSamplingGroupMeigara.Items.Count; i++)
-            {
-                values[i] = new CSVValue();
-                // Row layout: the quoted group code, the market code looked up by name, the code
-                // text from the list, and the row index as sort_no (the third row gets "2"). An
-                // empty list produces a zero-length array.
-                values[i].Values = new string[] {
-                                                    "\"" + sSamplingGroup + "\"",
-                                                    GetMarketCode(this.lvSamplingGroupMeigara.Items[i].SubItems[0].Text),
-                                                    this.lvSamplingGroupMeigara.Items[i].SubItems[1].Text,
-                                                    i.ToString() };
-            }
-            m_db.CSVAdd(values, "tGroupLink.csv");
+            try
+            {
+                m_db.CSVAdd(addValues, "tGroupLink.csv");
+            }
+            catch (Exception ex)
+            {
+                // The old rows are already gone. The list still holds every stock, so saving
+                // again writes them.
+                Logger.Error(ex);
+                MessageBox.Show("銘柄の書き込みに失敗しました。このポートフォリオの保存済み銘柄は削除されています。もう一度保存してください。\r\n\r\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             MessageBox.Show("保存しました。", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
